Contains can test a point against a rect turned about a relative origin, but the line tests cannot. IntersectsLine, IntersectsLineAtIndex and IntersectsLineSegment only know the unturned rect, so a line crossing a rotated shape can be missed, and one that merely crosses its unrotated position is counted.

Let all three also accept an angle, alone for a turn about the center or together with a relative origin placed right after the rect. The segment test should report its hit point in the caller's coordinates and leave the point alone on a miss. Existing calls must keep their results.

The gap is easiest to see by putting Contains next to the line tests. Contains takes a point, a relative origin and an angle, and answers for the rect as it stands after the turn. IntersectsLine, IntersectsLineAtIndex and IntersectsLineSegment take the rect and the line and nothing else, so their answer is always about the axis-aligned rect.

A caller with a rotated shape therefore has two poor choices. It can pass the unrotated bounds, which describe where the shape would be without its rotation, or it can pass an axis-aligned box around the turned shape, which covers corners that the shape does not occupy. Neither gives the real outline, and the error is largest for long thin shapes.

A concrete case: the rect (0, 0, 100, 20) turned by 90 about its center (50, 10) stands upright, covering x from 40 to 60 and y from -40 to 60. A line from (0, 50) to (100, 50) plainly crosses it. The present IntersectsLineAtIndex tests that segment against edges lying between y = 0 and y = 20, finds nothing and returns -1.

The opposite mistake is just as easy to produce. A vertical line from (10, -20) to (10, 40) is well to the left of the upright shape, yet it cuts the unturned top edge at (10, 0), so the present code returns index 0. No margin around the rect repairs both cases, because one is a miss and the other a false hit.

The approach I want is the one Contains already uses: leave the rect alone and turn the other thing back by the negative angle about the same pivot. A rotation preserves crossings, so a segment meets the turned rect exactly when the segment turned back meets the plain one. That lets the existing four-edge test do all the work, with no second list of edges to maintain.

I considered rotating the four corners and testing the line against the edges between them. It would work, but it needs its own sequence of AreLinesIntersecting calls that must stay in step with the top, right, bottom, left order in IntersectsLineSegment. Turning two points back is less code and keeps that order in one place.

With the first example under the new code, and positive angles running clockwise on screen as they probably do in Point.Rotate, the endpoints (0, 50) and (100, 50) become (90, 60) and (90, -40). That segment cuts the plain top edge at (90, 0), so the index is 0. The second line turns into one from (20, 50) to (80, 50), which touches no edge, so the index is -1. Both answers now match the picture.

The segment version also hands back a point, and that point needs care. The hit is found in the unturned frame, so (90, 0) would be meaningless to a caller who thinks in diagram coordinates. I turn it forward by the angle again, which gives (60, 50), a point on the caller's own line and on the right side of the upright shape. The search uses a local point, so a miss leaves the caller's value as it was. That is stricter than the plain version, whose comment says the point keeps whatever the last call wrote, and I leave the plain version as it is.

Turning a point about a relative origin is now needed by Contains, by the polyline search and by the segment test, so it belongs in one private helper, TurnAboutOrigin. It gets the pivot from Pivot and carries over the check from Contains that skips the rotation when angle % 360 is close to zero. Contains computes X plus Width times origin.X, and Pivot computes the same sum with the factors swapped, so Contains gives the same answers through the helper. I prefer Point.Rotate here, as Contains does, to the transform-based GenerateRectTransform: the exact check for whole turns is already written around it, and no new code comes to depend on transform state.

For polylines I turn every point once into an array and pass it to the plain IntersectsLineAtIndex. Turning them segment by segment would rotate each inner point twice. The array has the same length and order as the input, so an index found in it is also valid for the caller's list. An empty list or a single point makes an array of the same size, and the plain loop then returns -1.

IntersectsLine and IntersectsLineAtIndex contain the same loop today, one ending in a break and the other in a return. With rotation added there would be four searches, so I make IntersectsLine ask whether the index is at least zero. Both loops visit the same segments, cast the same items and stop at the first hit, so the boolean cannot change. HitTestService calls the two-argument IntersectsLine, and ConnectionManipulationTool calls the two-argument IntersectsLineAtIndex; both still bind to the same methods and get the same results.

The argument order needs a decision, since extension overloads are easy to mix up. An angle alone, as the last input, means a turn about the center. A relative origin comes directly after the rect. The center version simply passes (.5, .5) to the origin version, so the two cannot drift apart. The types differ enough that no existing call becomes ambiguous: the plain segment test takes no double at all.

One limit stays on purpose. IntersectsLineSegment tries only the four edges, so a segment lying wholly inside the rect probably counts as no hit, and the rotated forms inherit that. Changing it only for turned rects would make the answer jump as the angle passes through zero, and changing the plain test would alter what present callers get. The comment on the rotated segment test says that only edges count. The comment at Pivot also needs mending, because it says the origin-based Contains computes the pivot inline, which stops being true.

Tests should pin the two example lines at 90 degrees, one as a hit at index 0 and one as -1, together with the returned point (60, 50) within a small tolerance. A case with origin (0, 0) should show that the pivot really moves away from the center. Angles 0, 360 and 720 should agree with the plain methods, and a miss should leave a preset point untouched. A polyline whose second segment is the first to touch should give 1, and for any list IntersectsLine should agree with whether the index is non-negative.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Rect and Point that give diagram shapes their anchor points, rotated
- * positions, containment and intersection tests against rotated bounds and polylines, inflated,
+ * positions, containment tests, tests of whether rects, segments and polylines meet plain or
+ * rotated bounds, inflated,
  * shrunk and offset rects, and the point where a segment meets the ellipse inscribed in a
  * rectangle. Each rotation goes through one static RotateTransform: the method sets Angle, CenterX
  * and CenterY, then reads TransformBounds or Value, so that object holds only the last call's
@@ -340,18 +341,10 @@
 
 		public static bool Contains(this Rect rect, Point point, Point origin, double angle)
 		{
-			Point rotatedPoint = point;
 			// Instead of turning the rect, the point is turned back by -angle about the pivot and
 			// tested against the unrotated rect, which amounts to testing it against the rect
 			// turned by angle.
-			var transformOrigin = new Point(rect.X + rect.Width * origin.X, rect.Y + rect.Height * origin.Y);
-			// C# % keeps the sign, so 720 gives 0 and skips the rotation, while -30 gives -30 and
-			// is rotated.
-			if (Math.Abs(angle % 360) > 0.000001)
-			{
-				rotatedPoint = point.Rotate(transformOrigin, -angle);
-			}
-			return rect.Contains(rotatedPoint);
+			return rect.Contains(TurnAboutOrigin(rect, point, origin, -angle));
 		}
 
 		public static bool Contains(this Rect rect, Point point, double angle)
@@ -417,21 +410,23 @@
 
 		public static bool IntersectsLine(this Rect rect, IList polyline)
 		{
-			var intersects = false;
-			// Consecutive items form segments, and the loop stops at the first one that meets the
+			// Consecutive items form segments, and the search stops at the first one that meets the
 			// rect; fewer than two points gives false. Each item is cast to Point.
-			for (var i = 0; i < polyline.Count - 1; i++)
-			{
-				var pointA = (Point)polyline[i];
-				var pointB = (Point)polyline[i + 1];
-				var intersectionPoint = new Point();
-				intersects = rect.IntersectsLineSegment(pointA, pointB, ref intersectionPoint);
-				if (intersects)
-				{
-					break;
-				}
-			}
-			return intersects;
+			return rect.IntersectsLineAtIndex(polyline) >= 0;
+		}
+
+		/// <summary>
+		/// Tests the polyline against the rect turned by angle about its center; the overload
+		/// below turns it about a relative origin instead.
+		/// </summary>
+		public static bool IntersectsLine(this Rect rect, IList polyline, double angle)
+		{
+			return rect.IntersectsLine(new Point(.5, .5), polyline, angle);
+		}
+
+		public static bool IntersectsLine(this Rect rect, Point transformOrigin, IList polyline, double angle)
+		{
+			return rect.IntersectsLineAtIndex(transformOrigin, polyline, angle) >= 0;
 		}
 
 		public static int IntersectsLineAtIndex(this Rect rect, IList polyline)
@@ -451,6 +446,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Index of the first polyline segment that meets the rect turned by angle about its
+		/// center, or -1; the overload below turns it about a relative origin instead.
+		/// </summary>
+		public static int IntersectsLineAtIndex(this Rect rect, IList polyline, double angle)
+		{
+			return rect.IntersectsLineAtIndex(new Point(.5, .5), polyline, angle);
+		}
+
+		public static int IntersectsLineAtIndex(this Rect rect, Point transformOrigin, IList polyline, double angle)
+		{
+			// The points are turned back once each and keep their order, so an index found among
+			// them is also an index into polyline.
+			var turnedPoints = new Point[polyline.Count];
+			for (var i = 0; i < polyline.Count; i++)
+			{
+				turnedPoints[i] = TurnAboutOrigin(rect, (Point)polyline[i], transformOrigin, -angle);
+			}
+			return rect.IntersectsLineAtIndex(turnedPoints);
+		}
+
 		public static bool IntersectsWith(this Rect rect1, Rect rect2)
 		{
 			// True when the intersection of the two rects is not empty; three-argument calls pick
@@ -525,8 +541,8 @@
 
 		public static Point Pivot(this Rect rect, Point origin)
 		{
-			// Converts a relative origin to an absolute point; GenerateRectTransform and the
-			// origin-based Contains and IntersectsWith compute the same pivot inline.
+			// Converts a relative origin to an absolute point; TurnAboutOrigin uses it, while
+			// GenerateRectTransform and the origin-based IntersectsWith compute the same pivot inline.
 			return new Point(rect.X + origin.X * rect.Width, rect.Y + origin.Y * rect.Height);
 		}
 
@@ -549,6 +565,31 @@
 				Utils.AreLinesIntersecting(lineStart, lineEnd, rect.TopRight(), rect.BottomRight(), ref point) ||
 				Utils.AreLinesIntersecting(lineStart, lineEnd, rect.BottomRight(), rect.BottomLeft(), ref point) ||
 				Utils.AreLinesIntersecting(lineStart, lineEnd, rect.BottomLeft(), rect.TopLeft(), ref point);
+		}
+
+		/// <summary>
+		/// Tests the segment against the edges of the rect turned by angle about its center; the
+		/// overload below turns it about a relative origin instead. Only edges count, as above.
+		/// </summary>
+		public static bool IntersectsLineSegment(this Rect rect, Point lineStart, Point lineEnd, double angle, ref Point point)
+		{
+			return rect.IntersectsLineSegment(new Point(.5, .5), lineStart, lineEnd, angle, ref point);
+		}
+
+		public static bool IntersectsLineSegment(this Rect rect, Point transformOrigin, Point lineStart, Point lineEnd,
+			double angle, ref Point point)
+		{
+			Point turnedStart = TurnAboutOrigin(rect, lineStart, transformOrigin, -angle);
+			Point turnedEnd = TurnAboutOrigin(rect, lineEnd, transformOrigin, -angle);
+			Point intersectionPoint = new Point();
+			if (!rect.IntersectsLineSegment(turnedStart, turnedEnd, ref intersectionPoint))
+			{
+				return false;
+			}
+			// The hit lies in the unrotated frame, so it is turned forward onto the caller's
+			// segment; on a miss point is left untouched.
+			point = TurnAboutOrigin(rect, intersectionPoint, transformOrigin, angle);
+			return true;
 		}
 		/// <summary>
 		/// This will find the intersection point to rectangles area
@@ -676,6 +717,17 @@
 			return new Point(rectangle.Left + centerX + x, rectangle.Top + centerY + y);
 		}
 
+		private static Point TurnAboutOrigin(Rect rect, Point point, Point transformOrigin, double angle)
+		{
+			// C# % keeps the sign, so 720 gives 0 and skips the rotation, while -30 gives -30 and
+			// is rotated.
+			if (Math.Abs(angle % 360) > 0.000001)
+			{
+				return point.Rotate(rect.Pivot(transformOrigin), angle);
+			}
+			return point;
+		}
+
 		private static Point GenerateRectTransform(Rect rect, Point newPoint, double angle, Point transformOrigin)
 		{
 			// Turns the relative origin into an absolute pivot, then rotates through the
